The navigation history keeps every location the browser host reports, so a window left open for a long session holds an ever-growing list of shell objects. Applications need a way to cap the number of entries and to read the current cap. Lowering the cap should shorten the list at once, oldest entries first, without losing the current entry, and should notify subscribers if anything was dropped. With no cap set, nothing is trimmed. A back, forward or jump move still in progress must never leave the current position wrong after entries disappear, including when the history is cleared.

The navigated callback is the only place in these lines that adds entries, and it does so in two branches. When a pending move does not match the reported location, and when there is no pending move at all, it removes everything after `_historyPointer`, adds the new location and points at the last element. Removing the forward entries is the only shortening that happens there. A user who simply keeps browsing forward therefore gets one more `ShellObject` in `_history` for every navigation, and all of them stay referenced until the history is cleared.

What is needed is an upper bound that the application chooses. I don't want to pick a number on its behalf, because an existing application may rely on the full list. The new `_maximumLength` field therefore defaults to zero, and zero means that there is no limit. `GetMaximumLength` and `SetMaximumLength` follow the method-style accessors this class already uses, such as `GetCurrentIndex`, instead of introducing a property. A negative value makes no sense as a limit, so the setter rejects it with `ArgumentOutOfRangeException`.

The two recording branches contain the same three steps, and both need to respect the limit. Adding trimming to each copy would be the smallest change, but then the two copies could drift apart. I prefer to move the steps into one private method, `RecordLocation`, which finishes by calling the trimming method. The callback then only decides whether the report confirms a pending target or is a new location, and it keeps a `historyChanged` flag that is false only for a confirmation.

Which entries to drop needs some care. Dropping only from the front is right after a recording, because the pointer is then on the last entry. It is wrong when the limit is lowered while the user has gone back, because the current entry can lie near the front. My rule is that entries before the current one go first, oldest first, and entries at the far forward end go only if that is not enough. The number taken from the front is `Math.Min(excess, _historyPointer)`, so the current entry is never removed. The remaining excess always fits in the entries after the pointer, because any active limit is at least one.

Take a limit of 3 with the list [A, B, C] and the pointer at 2, and let the host report D. The present lines produce [A, B, C, D] with the pointer at 3. With the new lines the list briefly has four entries, so the excess is 1, one entry goes from the front and none from the end. The result is [B, C, D] with the pointer at 2. Back was available before and still is, so only the history-changed flag is set in the notification.

For the setter, take [A, B, C, D, E] with the pointer at 1 and a new limit of 2. The excess is 3, of which one entry can come from the front and two must come from the end. That leaves [B, C] with the pointer at 0, so B is still current. Back availability changes from true to false while forward availability stays true, and the notification has to report exactly that.

The harder part is a move that has been requested but not yet confirmed. The pending `NavigationTarget` stores an index into `_history`, and on confirmation the callback copies that index straight into `_historyPointer`. If entries vanish from the front in the meantime, the stored index is too high. With five entries, the pointer at 4 and a pending Back to index 3, a limit of 2 leaves [D, E]. Confirming D would then set the pointer to 3 in a list of two entries.

So trimming also has to adjust the pending target. `ShiftPendingTarget` subtracts the number of entries removed from the front and stores a new target at the resulting index, which in that example is 0, the place where D now sits. If the index falls outside the remaining list, the target entry itself is gone and the pending move is forgotten. The host may still arrive there, and the location is then recorded as an ordinary new entry, which seems the honest outcome for something no longer in the list.

I considered refusing to trim while a move is pending, or postponing the trim until the callback. Both would mean that the setter sometimes has no immediate effect, and a failed navigation would need its own catch-up step. Another idea is to protect the pending entry from trimming as well as the current one, but with a limit of 1 the two cannot both stay. Adjusting the index is simpler and has no such contradiction.

`ClearHistory` already has the same flaw today, without any limit. Take [A, B, C] with the pointer at 2 and a pending Back to index 1. Clearing empties the list and sets the pointer to -1 but leaves the target in place. When the host then reports B, the comparison gives zero, the pointer becomes 1 and the list stays empty, so `CanGoBack` answers true with nothing to go back to. If clearing also forgets the pending target, B is recorded as the first entry with the pointer at 0 and the history is reported as changed.

The notification code currently exists twice, once in the callback and once in `ClearHistory`, and the setter would add a third copy. I put it into `RaiseNavigated`, which takes the history-changed flag and the back and forward availability captured beforehand. The comparisons against the availability afterwards stay as they are, and so does the check for a missing subscriber. The setter raises the event only when trimming actually removed something, so setting a limit the list already meets is silent.

One detail in the mismatch branch looks odd but is harmless. The pending target is still set while `RecordLocation` runs, so trimming may adjust it, and the callback clears it immediately afterwards in both branches. I could clear it before comparing, but then an exception from the comparison would leave different state behind than it does now. I leave that order alone. I also don't dispose dropped entries, because an application may still hold a `ShellObject` it obtained from the history, and the present removal of forward entries doesn't dispose them either.

Tests should cover recording at the limit, lowering the limit with the pointer at the front, in the middle and at the end, and a limit of 1. They should also pin down a pending Back across a trim, a pending target that gets trimmed away, and a clear during a pending move. Each case should check the list, the pointer and the three notification flags. A further case should show that a limit of zero leaves the list growing as it does today, and that a negative limit throws.

Callers that never set a limit see the same entries, order and notifications as before, apart from the corrected clear during a pending move. An application that remembers history indexes of its own will find them shifted after a trim, so it should read them again when the history is reported as changed. Whether any caller does keep such indexes still has to be checked, but it can only matter once that application sets a limit. The comments on the pending index also need to say that trimming can lower it.

@@ -3,7 +3,9 @@
  * to the current entry, and offers back, forward and jump-to-index moves over that list. Those
  * moves only ask the host to navigate and remember the pending target. The pointer moves once the
  * host's navigated callback fires, which either confirms that target or records a new entry. A
- * failed navigation drops the pending target. Every change raises a navigated notification saying
+ * failed navigation drops the pending target. An optional limit caps the number of entries: the
+ * oldest entries are dropped first, the current entry is always kept, and a pending target is
+ * adjusted to the entries that remain. Every change raises a navigated notification saying
  * whether the list changed and whether back or forward availability flipped.
  */
 using System;
@@ -23,7 +25,8 @@
     
     /// <summary>
     /// Target of a back, forward or index move that the host has been asked for but has not yet
-    /// confirmed; null when no such move is pending.
+    /// confirmed; null when no such move is pending. Its index is lowered when entries in front of
+    /// it are trimmed, so that it always refers to the present list.
     /// </summary>
     NavigationTarget _abortableNavigation;
 
@@ -33,6 +36,11 @@
     /// </summary>
     int _historyPointer = -1;
 
+    /// <summary>
+    /// Largest number of entries _history may hold; zero means that there is no limit.
+    /// </summary>
+    int _maximumLength;
+
     internal NavigationHistory(NavigationHost client)
     {
         if (client == null) throw new ArgumentException(ArgumentMessages.ClientRequired(), ResourceLookup.GetString(-925690994));
@@ -41,7 +49,7 @@
 
         _client.ExplorerBrowserNavigated(delegate(object sender, NavigatingEventArgs e)
         {
-            var ex = new NavigatedEventArgs();
+            bool historyChanged = true;
 
             // Back and forward availability is captured before any change, so the notification can
             // report whether either one flipped.
@@ -58,23 +66,13 @@
                 bool s1 = c == 0;
                 if (!s1)
                 {
-                    // A new location discards every entry after the current one before it is
-                    // appended: with [A, B, C, D] and the pointer at 1, RemoveRange(2, 2) leaves
-                    // [A, B], and adding E gives [A, B, E] with the pointer at 2.
-                    if (_historyPointer < _history.Count - 1)
-                    {
-                        _history.RemoveRange(_historyPointer + 1, (_history.Count - (_historyPointer+ 1)));
-                    }
-
-                    _history.Add(e.GetNewLocation());
-                    _historyPointer = _history.Count - 1;
-                    ex.SetHistoryChanged(true);
+                    RecordLocation(e.GetNewLocation());
                 }
                 else
                 {
                     _historyPointer = _abortableNavigation.GetOldReferencePointer();
 
-                    ex.SetHistoryChanged(false);
+                    historyChanged = false;
                 } 
 
                 // The pending target is cleared in both branches, so the next callback without a
@@ -83,19 +81,10 @@
             }
             else
             {
-                if (_historyPointer < _history.Count - 1)
-                {
-                    _history.RemoveRange(_historyPointer + 1, (_history.Count - (_historyPointer + 1)));
-                }
-
-                _history.Add(e.GetNewLocation());
-                _historyPointer = _history.Count - 1;
-                ex.SetHistoryChanged(true);
+                RecordLocation(e.GetNewLocation());
             }
 
-            ex.SetCanMoveBackChanged(!(c1 == CanGoBack()));
-            ex.SetCanMoveForwardChanged(!(c2 == CanGoForward()));
-            if (_navigated != null) _navigated(this, ex);
+            RaiseNavigated(historyChanged, c1, c2);
             return;
         });
 
@@ -113,11 +102,11 @@
         _history.Clear();
         _historyPointer = -1;
 
-        NavigatedEventArgs ev = new NavigatedEventArgs();
-        ev.SetHistoryChanged(true);
-        ev.SetCanMoveBackChanged(!(c1 == CanGoBack()));
-        ev.SetCanMoveForwardChanged(!(c2 == CanGoForward()));
-        if (_navigated != null) _navigated(this, ev);
+        // The index of a pending move refers to an entry that is gone now. Without the target, the
+        // location is recorded as a new entry if the host still arrives there.
+        _abortableNavigation = null;
+
+        RaiseNavigated(true, c1, c2);
     }
 
     public bool CanGoForward()
@@ -128,6 +117,33 @@
     public bool CanGoBack()
     {
         return GetCurrentIndex() > 0;
+    }
+
+    /// <summary>
+    /// Returns the largest number of entries the history may hold, or zero if it is not limited.
+    /// </summary>
+    public int GetMaximumLength()
+    {
+        return _maximumLength;
+    }
+
+    /// <summary>
+    /// Limits the history to the given number of entries; zero removes the limit. If the history is
+    /// longer than the new limit it is shortened at once, and the current entry is always kept.
+    /// </summary>
+    public void SetMaximumLength(int value)
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        bool c1 = CanGoBack();
+        bool c2 = CanGoForward();
+
+        _maximumLength = value;
+
+        // A limit that the list already meets drops no entry and raises no notification.
+        if (!TrimToMaximumLength()) return;
+
+        RaiseNavigated(true, c1, c2);
     }
 
     public IEnumerable<ShellObject> EnumerateHistory()
@@ -186,6 +202,71 @@
         return;
     }
 
+    void RecordLocation(ShellObject location)
+    {
+        // A new location discards every entry after the current one before it is appended: with
+        // [A, B, C, D] and the pointer at 1, RemoveRange(2, 2) leaves [A, B], and adding E gives
+        // [A, B, E] with the pointer at 2.
+        if (_historyPointer < _history.Count - 1)
+        {
+            _history.RemoveRange(_historyPointer + 1, (_history.Count - (_historyPointer + 1)));
+        }
+
+        _history.Add(location);
+        _historyPointer = _history.Count - 1;
+
+        TrimToMaximumLength();
+    }
+
+    /// <summary>
+    /// Drops entries until the history meets its limit; returns whether any entry was dropped.
+    /// </summary>
+    bool TrimToMaximumLength()
+    {
+        if (_maximumLength == 0 || _history.Count <= _maximumLength) return false;
+
+        // Entries before the current one go first, and the far forward end only supplies what is
+        // still missing: with [A, B, C, D, E], the pointer at 1 and a limit of 2, one entry goes
+        // from the front and two from the end, leaving [B, C] with the pointer at 0.
+        int excess = _history.Count - _maximumLength;
+        int fromFront = Math.Min(excess, _historyPointer);
+        int fromEnd = excess - fromFront;
+
+        _history.RemoveRange(_history.Count - fromEnd, fromEnd);
+        _history.RemoveRange(0, fromFront);
+        _historyPointer -= fromFront;
+
+        ShiftPendingTarget(fromFront);
+
+        return true;
+    }
+
+    void ShiftPendingTarget(int removedFromFront)
+    {
+        if (_abortableNavigation == null) return;
+
+        int index = _abortableNavigation.GetOldReferencePointer() - removedFromFront;
+
+        // A target that was trimmed away is forgotten, so the navigated callback records its
+        // location as a new entry if the host still arrives there.
+        if (index < 0 || index >= _history.Count)
+        {
+            _abortableNavigation = null;
+            return;
+        }
+
+        _abortableNavigation = new NavigationTarget(_history[index], index);
+    }
+
+    void RaiseNavigated(bool historyChanged, bool couldGoBack, bool couldGoForward)
+    {
+        NavigatedEventArgs ev = new NavigatedEventArgs();
+        ev.SetHistoryChanged(historyChanged);
+        ev.SetCanMoveBackChanged(!(couldGoBack == CanGoBack()));
+        ev.SetCanMoveForwardChanged(!(couldGoForward == CanGoForward()));
+        if (_navigated != null) _navigated(this, ev);
+    }
+
     void OnExplorerBrowserNavigationFailed(object sender, NavigationCompletedEventArgs e)
     {
         // Dropping the pending target makes the next navigated callback record a new entry instead
@@ -211,6 +292,7 @@
 
         // The pointer is not moved here; the navigated callback sets it to this index once the
         // host confirms the location. For example, with the pointer at 2, Back stores index 1.
+        // Trimming in the meantime lowers the stored index by the entries dropped from the front.
         _abortableNavigation = new NavigationTarget(location, index);
 
         _client.NavigateTo(location);
